The SAP web service job tests leave several of the job's promises unchecked. The unreadable-change case has only one employee, so nothing shows that a bad change holds back only its own employee and not everyone else. It also counts the leftover rows without saying which ones stay. No test checks that a run after a successful one sends nothing again, or that an employee with nothing pending is never sent. Nothing covers settings with the web service switched off. These cases should be pinned down so a regression in any of them shows up.

The test class drives the SAP web service job in three steps. It resets the database and settings with NewSapDatabase and seeds Employees and EmployeesDataChanged rows. It then runs the private processSapWS step through RunJob and reads back what was sent with Calls, one dictionary per logged call. The three existing facts cover three things: how changes map to the address, bank and comm methods; how one employee's changes merge while the marital status is mapped; and an employee whose change cannot be read keeping its rows.

The weakest of these is the last one. It has a single employee, e1, so it cannot tell "this employee is held back" apart from "the whole run stops at the first bad change". Either way the address log is empty and two rows remain. The class header describes the guarantee as per employee ("an employee with an unreadable change keeps its rows"), so the check that matters is that a second employee goes through untouched. The existing assertion also only counts rows. Here a count of 2 can only mean both seeded rows survived, but it does not name which rows those are.

I want a helper that reports which change rows are left, not just how many. ServiceFixture.Query already returns something with Rows and Rows.Count, which is probably a DataTable. So I can select idEmployeesDataChanged ordered by itself, cast the rows to DataRow and return the ids as a string array. That needs a using for System.Data. I pass each value through Convert.ToString and Trim so a fixed-width id column would still compare equal to "c1". With the ids in order, Assert.Equal(new[] { "c1", "c2" }, …) says exactly which rows survived. Assert.Empty covers the case where none should.

I sharpen the existing unreadable test with this helper but keep its row count assertion as it is. I also add a check that ZhrFmUpdatePersonalData was never called. The unreadable value is a numberOfChilds change, and the second existing test shows numberOfChilds feeding PChildNr in the personal data call. So if the bad value leaked through as some default, a personal call would appear.

For isolation, the new case puts e1's unreadable numberOfChilds change first at 08:00:00. e2's address change follows at 08:00:01, and e1's readable address change comes last at 08:00:02. Because AddChange dates every row the same day, the time alone orders them, so e2's row is read after the bad one. If the job aborted on the first failure, e2 would never be sent. With per-employee handling, which is what the header says and what I expect the job probably does, exactly one address call appears. It has PPernr 1002, PStras "Rua Nova 7" and PLocat "Porto", since e2's row points at city-porto and the first test shows the city going out by name. The remaining ids should be c1 and c3, both e1's, while c2 is deleted. Interleaving e1's rows around e2's also checks that e1's readable address change is held back too, even though it comes after e2's.

The second gap is idempotence. After the first test the table is empty, but nothing checks that a second run behaves. I add a case with e1, which has an address change, and e2, which is in Employees with a full address but nothing pending. After the first run there is a single address call with PPernr 1001, so e2 is not sent just for existing, and the remaining id list is empty. A second RunJob then builds a fresh service and runs processSapWS again. With no rows to read it should log nothing new. The address log still holds one call, and the bank, comm, fiscal, personal and document logs are still empty. This holds whether the stand-in appends to or rewrites its logs, because a method that is not called leaves its file untouched.

Take that second case as a worked example. Today, with no such test, the old run's single call at 1001 is all anyone checks. Under the new lines, the first Calls("ZhrFmUpdateAddressData") gives one dictionary with PPernr "1001" and PStras "Rua Nova 5". The RemainingChangeIds result is an empty array. The same Calls after the second run still gives exactly one dictionary.

The third gap is the switch itself. NewSapDatabase always writes "True" into slot 24, and RunJob asserts NeedToProcessSAPWS is true before running. So the off state is never read. I give NewSapDatabase an optional parameter that defaults to on, so every existing call, all with no arguments, keeps writing "True". Passing false writes "False" into slot 24 instead. The comment listing which slots differ from "False" then has to say that slot 24 does so only when the service is on. The summary line should mention the off form as well.

For the off case I do not call RunJob, because its assertion would fail by design and I do not know what processSapWS does when invoked against a disabled flag. The constructor alone is enough to read the setting. The existing RunJob shows that constructing the service does not process anything by itself, since processSapWS is invoked explicitly afterwards. So the test constructs the service and asserts NeedToProcessSAPWS is false. It then checks that the address log is empty and that "c1" is still pending, so the change is kept for when the service is turned on.

I consider and reject reaching for the document method. ZhrFmUpdateDocument is only ever asserted empty, and covering it would mean guessing which change names feed it, which nothing in this class shows. The same goes for non-PT IBANs on the bank call. Every new assertion here rests on behaviour the existing tests already establish: address fields from the row, city by name, PPernr as the number, and rows deleted after sending. The one new piece is the ordering and isolation expectation that the header states.

There are edge cases in the data. The isolation test gives both employees a city, postal code and empty phones, so the address call can be built the same way as in the first test. The idempotence test uses the same column list as the first test's insert, so no new columns are assumed. The off test inserts only the three columns the unreadable test already uses. All ids and names are plain literals, and the change values contain no quotes that would break AddChange's string.Format.

Finally, the header comment at the top of the class lists what the assertions cover. I extend its last sentence to name the new cases: one employee's unreadable change not holding back another, a second run sending nothing again, and the job not being wanted with slot 24 off. That way the description stays true. No existing assertion is loosened or removed.

@@ -5,10 +5,12 @@
  * processSapWS step through RunJob and reads the calls back, with Calls, from the per-method .log
  * files in the SapWs folder. The assertions cover which methods were called, the field values
  * sent, how one employee's changes merge into one call, and that an employee with an unreadable
- * change keeps its rows.
+ * change keeps its rows without holding back any other employee. They also check that a second
+ * run sends nothing again and that with slot 24 off the job is not wanted.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,18 +26,19 @@
         /// </summary>
         static readonly string SapWsFolder = Path.Combine(ServiceFixture.Bin, "SapWs");
 
-        /// <summary>A database with two cities and settings with the SAP web service on (slot 24).</summary>
-        static void NewSapDatabase()
+        /// <summary>A database with two cities and settings with the SAP web service on (slot 24),
+        /// or off when <paramref name="sapWsOn"/> is false.</summary>
+        static void NewSapDatabase(bool sapWsOn = true)
         {
             ServiceFixture.NewDatabase();
             ServiceFixture.Execute("INSERT INTO Cities (idCity, name) VALUES ('city-porto', 'Porto'), ('city-braga', 'Braga')");
-            // Only slots 0, 2, 13, 21 and 24 differ from "False"; slot 2 points the service at the
-            // database just created.
+            // Only slots 0, 2, 13, 21 and (when the service is on) 24 differ from "False"; slot 2
+            // points the service at the database just created.
             string[] slots = Enumerable.Repeat("False", 25).ToArray();
             slots[0] = "PT";
             slots[2] = ServiceFixture.ConnectionString();
             slots[13] = slots[21] = "30";
-            slots[24] = "True";
+            slots[24] = sapWsOn ? "True" : "False";
             ServiceFixture.WriteSettings(slots);
             ServiceFixture.DeleteFolder(SapWsFolder);
         }
@@ -69,6 +72,12 @@
             // The first ';'-separated field of each line is skipped, and each remaining field is
             // split only at its first '=', so a value may itself contain '='.
             return File.ReadAllLines(file).Select(line => line.Split(';').Skip(1).Select(f => f.Split(new[] { '=' }, 2)).ToDictionary(f => f[0], f => f[1])).ToList();
+        }
+
+        /// <summary>The ids of the EmployeesDataChanged rows still pending, in id order.</summary>
+        static string[] RemainingChangeIds()
+        {
+            return ServiceFixture.Query("SELECT idEmployeesDataChanged FROM EmployeesDataChanged ORDER BY idEmployeesDataChanged").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["idEmployeesDataChanged"]).Trim()).ToArray();
         }
 
         [Fact]
@@ -140,6 +149,32 @@
         }
 
         [Fact]
+        public void ASecondRunSendsNothingAgainAndEmployeesWithoutChangesAreNotSent()
+        {
+            NewSapDatabase();
+            ServiceFixture.Execute(@"INSERT INTO Employees (idEmployees, number, name, address, idCity, postalCode, personalMobilePhone, personalHousePhone)
+                VALUES ('e1', 1001, 'Ana Silva', 'Rua A 1', 'city-porto', '4000-001', '912345678', '223456789'), ('e2', 1002, 'B', 'Rua B 2', 'city-braga', '4700-002', '', '')");
+            // Only e1 has a change; e2 is in Employees with nothing pending.
+            AddChange("c1", "e1", "address", "Rua Nova 5", "08:00:00");
+
+            RunJob();
+
+            var first = Calls("ZhrFmUpdateAddressData").Single();
+            Assert.Equal(new[] { "1001", "Rua Nova 5" }, new[] { first["PPernr"], first["PStras"] });
+            Assert.Empty(RemainingChangeIds());
+
+            // With no rows left, a second run has nothing to send, so every log stays as it was.
+            RunJob();
+
+            Assert.Single(Calls("ZhrFmUpdateAddressData"));
+            Assert.Empty(Calls("ZhrFmUpdateBankData"));
+            Assert.Empty(Calls("ZhrFmUpdateCommData"));
+            Assert.Empty(Calls("ZhrFmUpdateFiscalData"));
+            Assert.Empty(Calls("ZhrFmUpdatePersonalData"));
+            Assert.Empty(Calls("ZhrFmUpdateDocument"));
+        }
+
+        [Fact]
         public void AnEmployeeWhoseChangeCannotBeReadKeepsAllItsRows()
         {
             NewSapDatabase();
@@ -153,6 +188,45 @@
             // Not even the readable address change is sent, and both of e1's rows stay.
             Assert.Empty(Calls("ZhrFmUpdateAddressData"));
             Assert.Equal(2, ServiceFixture.Query("SELECT * FROM EmployeesDataChanged").Rows.Count);
+            // The bad value is not sent as some default number of children either.
+            Assert.Empty(Calls("ZhrFmUpdatePersonalData"));
+            Assert.Equal(new[] { "c1", "c2" }, RemainingChangeIds());
+        }
+
+        [Fact]
+        public void AnUnreadableChangeHoldsBackOnlyItsOwnEmployee()
+        {
+            NewSapDatabase();
+            ServiceFixture.Execute(@"INSERT INTO Employees (idEmployees, number, name, address, idCity, postalCode, personalMobilePhone, personalHousePhone)
+                VALUES ('e1', 1001, 'Ana', 'Rua A 1', 'city-porto', '4000-001', '', ''), ('e2', 1002, 'B', 'Rua B 2', 'city-porto', '4000-002', '', '')");
+            // e1's unreadable change comes first, so e2's address change is read after it, and
+            // e1's readable address change comes after e2's.
+            AddChange("c1", "e1", "numberOfChilds", "two", "08:00:00");
+            AddChange("c2", "e2", "address", "Rua Nova 7", "08:00:01");
+            AddChange("c3", "e1", "address", "Rua Nova 5", "08:00:02");
+
+            RunJob();
+
+            // Only e2 is sent, with its new street and its row's city by name.
+            var address = Calls("ZhrFmUpdateAddressData").Single();
+            Assert.Equal(new[] { "1002", "Rua Nova 7", "Porto" }, new[] { address["PPernr"], address["PStras"], address["PLocat"] });
+            Assert.Empty(Calls("ZhrFmUpdatePersonalData"));
+            // e2's row is deleted; both of e1's rows stay.
+            Assert.Equal(new[] { "c1", "c3" }, RemainingChangeIds());
+        }
+
+        [Fact]
+        public void WithSlot24OffTheJobIsNotWanted()
+        {
+            NewSapDatabase(false);
+            ServiceFixture.Execute("INSERT INTO Employees (idEmployees, number, name) VALUES ('e1', 1001, 'Ana')");
+            AddChange("c1", "e1", "address", "Rua Nova 5", "08:00:00");
+
+            var service = new time.track.timetrackService("");
+            Assert.False(service.NeedToProcessSAPWS);
+            // Nothing is sent and the pending row stays for when the service is turned on.
+            Assert.Empty(Calls("ZhrFmUpdateAddressData"));
+            Assert.Equal(new[] { "c1" }, RemainingChangeIds());
         }
     }
 }
